A curve-analysis table whose saved sort order refers only to columns that can no longer be resolved ends up with no sorting at all. Every saved entry is skipped and nothing takes its place, so the rows stay in whatever order they arrive.

In that case the table should sort by its own default order. The saved order must stay as it is, so that it takes effect again once its columns are back. A deliberately empty sort order should still mean unsorted. Calling code should also be able to read the order the table is really sorted by, separately from the saved one.

The model keeps a persisted list of sort entries and turns each one into a column through the overridable `ColumnFrom`. That method is allowed to return null, and the base implementation does exactly that. `ApplyModelSortOrder` clears the sorter, walks the resolved entries from last to first, and calls `SortRequested` only for those with a column. An entry without a column is dropped silently.

Dropping a single entry is sensible, because the other entries still order the rows. The trouble starts when every entry is dropped. The sorter has just been cleared, the loop issues no request, and the method ends with an empty sorter. The table has a perfectly good default order in `DefaultSortOrder`, but by the header comment that only comes into play when the entity has no sort order at construction. An entity whose entries are all unusable does have a sort order, so it falls between the two rules.

Take a stored order of two entries, A inverted and B not inverted, where `ColumnFrom` returns null for both, in a table whose default is a single non-inverted entry C that does resolve. Today the loop visits B, skips it, visits A, skips it, and the sorter holds nothing. With the change, the stored entries yield no usable column, the default is resolved instead, and the sorter receives one request for C with `Ascending`.

Now take a stored order of A inverted and B inverted where only A fails to resolve. Today the single request is B with `Descending`. That stays the result, because one usable entry is enough for the stored order to win. I do not want to mix default entries in behind the user's own: that would change the order of ties in tables that work today, and nobody needs that to fix the gap.

The obvious shortcut is to call `ApplyDefaultSortOrder` when nothing resolves. I reject it because it replaces the list on the entity. A column may be missing only for the moment, for instance because the result table's columns depend on which fit messages and confidence values exist, which is probably why `Update` takes those two flags. Overwriting the saved order would then lose the user's choice for good, merely because the table was sorted at the wrong time. The fallback therefore has to be computed on read and never written back.

Doing the check in the constructor does not work either. `ColumnFrom` is virtual, and an override probably looks columns up in state that a derived constructor has yet to build. At that point everything could look unresolvable. The moment of sorting is the right one, since the columns are whatever they are going to be by then.

An empty stored order needs its own rule. The `SortOrder` setter accepts an empty sequence, and after that the sorter is simply cleared. I read that as a request for no sorting, so the fallback applies only if there is at least one stored entry and none of them resolves. That is why I look at the stored list and the resolved list separately, instead of testing only whether the resolved one is empty. An empty order gives no requests before and none afterwards.

The decision belongs in a property of its own, `AppliedSortOrder`, and not in the loop. `SortOrder` has to keep reporting what is stored, including entries with a null `Source`, because view models already exchange that property with the grid. But once the table can be sorted by something other than the stored entries, a view that wants to mark the sorted columns needs a truthful source. The property returns a finished list, highest priority first, with only usable entries in it. `ApplyModelSortOrder` uses the same property, so what is reported and what is sorted by cannot drift apart in their rules.

Both the stored and the default entries need the same translation into `CurveAnalysisTableSorting`, so I move the projection from the getter into a private `Resolve`. It stays a deferred query. The getter comment says that each enumeration calls `ColumnFrom` again, and turning the result into a list there would freeze the columns at the first read. `AppliedSortOrder` makes its own list per read, which also means `ColumnFrom` runs at most once per stored entry for each sort, as it does now. Default entries are resolved only when the fallback is needed.

A small `IsResolved` on `CurveAnalysisTableSorting` gives the null check a name, since both the stored and the default path filter on it. Default entries can be unresolvable as well, for example if the default column is absent too. Then the applied order is empty and the sorter stays empty, which is the same outcome as today and the best available one. In the loop itself the null check becomes redundant and goes away, while the mapping from `Inverted` to the sort direction stays as it is.

Two overridable members gain a wider contract, and I want that written down where an implementer will look. `ColumnFrom` returning null now has a defined meaning, namely that the entry is left out of sorting. `DefaultSortOrder` can now be asked for at any later time and not only when the default is stored, so an override should return entries and change nothing. The existing overrides probably just build a list, but that still has to be checked. The header comment also needs a sentence, because it currently describes the default as a matter of construction only.

Tests should use a derived model whose `ColumnFrom` knows a controllable set of columns. They should pin down that two unresolvable entries lead to the default order, that one resolvable entry suppresses it, that an empty order stays unsorted, and that an unresolvable default gives an empty result. One more should read `AppliedSortOrder` during the fallback, confirm that `SortOrder` still lists the original entries, then make the columns available again and see the stored order return. The last case is the one that guards against someone later writing the default back to the entity.

@@ -2,8 +2,10 @@
  * Wraps a persisted ColumnsEntity for one curve-analysis table and exposes its sort order as
  * resolved column objects. Reading SortOrder turns each stored entry into a
  * CurveAnalysisTableSorting through the overridable ColumnFrom. When the entity has no sort order
- * at construction, the overridable DefaultSortOrder supplies one. Derived tables pass the resolved
- * order to a SequentialDataGridSorter through ApplyModelSortOrder.
+ * at construction, the overridable DefaultSortOrder supplies one. AppliedSortOrder is the order
+ * the table is really sorted by: the stored entries that have a column or, when none of them has
+ * one, the default order. That fallback is never written to the entity. Derived tables pass the
+ * applied order to a SequentialDataGridSorter through ApplyModelSortOrder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,9 @@
     {
         public IEnumerable<CurveAnalysisTableSorting> SortOrder
         {
-            // The cache holds the deferred Select query itself, not a list, so each enumeration
+            // The cache holds the deferred query from Resolve, not a list, so each enumeration
             // calls ColumnFrom again on the entity's current SortOrder.
-            get => _sortOrder ?? (_sortOrder = _entity.SortOrder
-                .Select(so => new CurveAnalysisTableSorting(ColumnFrom(so.Source), so.Inverted)));
+            get => _sortOrder ?? (_sortOrder = Resolve(_entity.SortOrder));
             set
             {
                 _entity.SortOrder = value.Select(so => new SortOrderEntity
@@ -35,10 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// The order the table is really sorted by, highest priority first. Holds only entries
+        /// that have a column. Unlike <see cref="SortOrder"/>, it switches to the default order
+        /// when entries are stored but none of them can be resolved.
+        /// </summary>
+        public IReadOnlyList<CurveAnalysisTableSorting> AppliedSortOrder
+        {
+            get
+            {
+                var stored = SortOrder.ToList();
+                var usable = stored.Where(so => so.IsResolved).ToList();
+                // An empty stored order means "unsorted" and must not bring the default back.
+                if (usable.Any() || !stored.Any())
+                {
+                    return usable;
+                }
+
+                // The entity keeps its entries, so the stored order takes effect again as soon
+                // as one of its columns can be resolved.
+                return Resolve(DefaultSortOrder()).Where(so => so.IsResolved).ToList();
+            }
+        }
+
         public virtual void Update(bool anyFitMessage, bool anyConfidenceValues)
         {
         }
 
+        /// <summary>
+        /// Finds the column a stored sort entry refers to.
+        /// </summary>
+        /// <param name="entity">Stored source of the sort entry</param>
+        /// <returns>The column, or null if the table has none for this source. Such an entry is
+        /// left out of <see cref="AppliedSortOrder"/>.</returns>
         public virtual ICurveAnalysisColumn ColumnFrom(CurveSourceEntity entity)
         {
             return null;
@@ -74,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the default sort order of this table type, highest priority first.
+        /// Besides being stored by <see cref="ApplyDefaultSortOrder"/>, it is read whenever no
+        /// stored entry can be resolved, so an override should not change any state.
+        /// </summary>
         public virtual IEnumerable<SortOrderEntity> DefaultSortOrder()
         {
             return new List<SortOrderEntity>();
@@ -87,17 +122,18 @@
         protected void ApplyModelSortOrder(SequentialDataGridSorter sorter)
         {
             sorter.SortOrder.Clear();
-            // Requests are issued from the last entry to the first. Entries whose column
-            // ColumnFrom could not resolve (null) are skipped. Inverted maps to Descending,
-            // otherwise Ascending.
-            foreach (var sort in SortOrder.Reverse())
+            // Requests are issued from the last entry to the first. AppliedSortOrder holds only
+            // entries with a column. Inverted maps to Descending, otherwise Ascending.
+            foreach (var sort in AppliedSortOrder.Reverse())
             {
-                var col = sort.Source;
-                if(col != null)
-                {
-                    sorter.SortRequested(col, sort.Inverted ? ListSortDirection.Descending : ListSortDirection.Ascending);
-                }
+                sorter.SortRequested(sort.Source, sort.Inverted ? ListSortDirection.Descending : ListSortDirection.Ascending);
             }
+        }
+
+        // Deferred on purpose: ColumnFrom runs on each enumeration, not when the query is built.
+        private IEnumerable<CurveAnalysisTableSorting> Resolve(IEnumerable<SortOrderEntity> entries)
+        {
+            return entries.Select(so => new CurveAnalysisTableSorting(ColumnFrom(so.Source), so.Inverted));
         }
     }
 
@@ -106,6 +142,11 @@
         public ICurveAnalysisColumn Source { get; }
         public bool Inverted { get; }
 
+        /// <summary>
+        /// False if no column was found for the sort entry, so that it cannot be sorted by.
+        /// </summary>
+        public bool IsResolved => Source != null;
+
         public CurveAnalysisTableSorting(ICurveAnalysisColumn source, bool inverted)
         {
             Source = source;
